An enum value that is already bound to register or frame names can only be given other names by removing its binding and registering it again. Between those two calls the value is unbound, so a request built at that moment finds no names for it. Moving a program from one register layout to another is worse, since many values pass through that gap. Let callers change one bound value, or the whole set, in a single step, get back what was bound before so they can restore it, and read the whole set consistently. Existing calls must behave as they do now.

The registry treats a binding as something set once. RegisterBinding throws when the value is already in the map, and its comment says outright that an existing binding must be removed before it can be replaced. That is a sound default, because it catches two parts of a program claiming the same value by accident. It also means there is no way to say that a change is intended.

The cause of the trouble is where the lock begins and ends. Each operation takes _bindingLocker for its own duration, so a removal is safe and a registration is safe, but the pair is not one operation. Another thread can take the lock between them. GetBinding is documented to return null for an unbound value, so that thread gets no error, only a missing array. The header says PJ2Request reads the map when it is built, so a request built in the gap probably goes on without its names or fails somewhere away from the cause.

Take a value A bound to { "R1", "R2" } that should move to { "R5", "R6" }. Today, calling RegisterBinding for A throws "Binding to A is already registered". Removing A first works, but a GetBinding for A before the second call returns null. With ReplaceBinding, one call stores { "R5", "R6" } and returns { "R1", "R2" }, and a concurrent GetBinding returns one array or the other, never null.

I considered letting RegisterBinding overwrite silently, or giving it an overwrite flag. Silent overwriting would take away the exception that callers may count on to notice a clash. A flag would keep it, but then one method has two contracts, and it still has nowhere to hand back the old names, since it returns void. A separate method keeps the strict path strict and makes the intent plain at the call site.

ReplaceBinding throws when the value is not bound, instead of quietly adding it. If it added, a misdirected call would look like a success, and the returned null would have to mean "there was nothing here". Registering is for the first binding and replacing is for later ones, so each mistake shows up at once. For an unbound value B the message is "Binding to B is not registered", in the same wording style as the clash message, and the map is left alone.

Replacing values one at a time does not cover a change of layout. If A and B both move, a reader between two ReplaceBinding calls sees the new A beside the old B. ReplaceAllBindings therefore swaps the whole map under one lock. Values that the new set lacks become unbound, which is what replacing a whole set should mean, and the comment says so because a caller could otherwise expect a merge.

For the swap I prefer pointing _bindings at a new dictionary over clearing the present one and filling it again. The copy of the caller's set is made before the lock is taken, so a null argument fails in the Dictionary constructor with an ArgumentNullException while the registry is still intact. The lock is then held only for two assignments. Copying also matters for ownership: a caller who later adds to the dictionary it passed in does not change the registry behind the lock.

The swap makes the old dictionary free to return. Once the field points elsewhere, nothing in the registry refers to it, so the caller can keep it and pass it back later to restore the earlier layout. It also stays filled if the registry is emptied afterwards, because _bindings.Clear() acts on whichever dictionary the field holds at that time. The cost is that _bindings is no longer one dictionary for the life of the registry, so the field comment now states that it must be used under _bindingLocker once construction is over.

An atomic swap does not by itself help a reader that needs several values. Two GetBinding calls can still fall on either side of a replacement and return names from different layouts. GetAllBindings closes that by copying the map under the lock. I return a copy and not the live dictionary, because handing out the live one would let callers read and write it without the lock. Whether PJ2Request reads more than one value while it is built still has to be checked; if it does, it is a natural user of this method, but that is a separate step.

The arrays themselves are not copied anywhere. The field comment already promises that an array is stored and returned as given, and callers may rely on getting the same instance back. Replacement changes which array a value points to and never writes into an array, so a request that already holds the old names keeps them. The header now says this, because someone switching layouts should know that only requests built afterwards pick up the new names.

Two comments need attention. The one on RegisterBinding becomes false as soon as replacement is possible, so it points to ReplaceBinding instead. The one on GetBinding stays true but gains a word about paired reads. No existing signature, exception or return value changes, and a program that never calls the new methods sees the same results as before.

Tests should pin down that ReplaceBinding returns the earlier array instance and that GetBinding then returns the new one, that it throws for an unbound value and leaves it unbound, and that RegisterBinding still throws for a bound one. For the whole set, starting with A and B bound and passing a set with only A should leave B unbound, and passing the returned map back should restore both. Further cases are that changing the passed dictionary or the result of GetAllBindings leaves the registry alone, and that a null set throws with the bindings intact. Since the registry is shared across the process for each enum type, each test should use its own enum or clear the registry first.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry per enum type T that maps each enum value to an array of
  * register or frame names. Instance creation and every read or write of the map run under locks.
  * PJ2Request reads this map when it is built, so bindings must be registered before requests are
- * made.
+ * made. A bound value, or the whole map, can also be replaced in one step. Requests built after
+ * that use the new names, while arrays that were already handed out stay as they are.
  */
 using Calvoro.CB.SDT.SDK.Communication.Core;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each enum value has at most one name array, and the array is stored and returned as
-        /// given.
+        /// given. ReplaceAllBindings points this field at another dictionary, so after construction
+        /// it must only be used under _bindingLocker.
         /// </summary>
         private IDictionary<T, string[]> _bindings = null;
         private readonly object _bindingLocker = new object();
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Throws if enumValue is already bound, so an existing binding must be removed before it
-        /// can be replaced.
+        /// Throws if enumValue is already bound, so that two registrations cannot clash unnoticed.
+        /// Use ReplaceBinding to change an existing binding on purpose.
         /// </summary>
         public void RegisterBinding(T enumValue, string[] registers)
         {
@@ -65,6 +67,27 @@
                 }
 
                 _bindings.Add(enumValue, registers);
+            }
+        }
+
+        /// <summary>
+        /// Points an already bound enumValue at other names in one step, so a reader never finds it
+        /// unbound in between. Returns the array that was bound before. Throws if nothing is bound
+        /// to enumValue.
+        /// </summary>
+        public string[] ReplaceBinding(T enumValue, string[] registers)
+        {
+            lock (_bindingLocker)
+            {
+                if (!_bindings.ContainsKey(enumValue))
+                {
+                    throw new Exception($"Binding to {enumValue} is not registered");
+                }
+
+                string[] previous = _bindings[enumValue];
+                _bindings[enumValue] = registers;
+
+                return previous;
             }
         }
 
@@ -93,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the value is unbound.
+        /// Returns null rather than throwing when the value is unbound. Two calls can fall on
+        /// either side of a replacement; GetAllBindings reads every value at one moment.
         /// </summary>
         public string[] GetBinding(T enumValue)
         {
@@ -121,5 +145,35 @@
                 _bindings.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the whole map taken at one moment. Changing the copy does not change
+        /// the registry, but the arrays in it are the registered ones.
+        /// </summary>
+        public IDictionary<T, string[]> GetAllBindings()
+        {
+            lock (_bindingLocker)
+            {
+                return new Dictionary<T, string[]>(_bindings);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole map for a copy of bindings in one step. Values missing from bindings
+        /// become unbound. Returns the map that was in use before, so it can be put back later.
+        /// </summary>
+        public IDictionary<T, string[]> ReplaceAllBindings(IDictionary<T, string[]> bindings)
+        {
+            // Copied before the lock, so a failed copy leaves the registry as it was.
+            IDictionary<T, string[]> replacement = new Dictionary<T, string[]>(bindings);
+
+            lock (_bindingLocker)
+            {
+                IDictionary<T, string[]> previous = _bindings;
+                _bindings = replacement;
+
+                return previous;
+            }
+        }
     }
 }
